Sending data for review is all-or-nothing in practice. The nine tables go up one after another, and if any one of them throws, the tables after it are never sent. The user then sees only a bare error message, with no indication of which tables made it and which did not. While it runs there is just a generic "Loading..." spinner. Instead, every table should still be attempted after an earlier failure. The report should show each table's outcome, and the user should be able to resend only the tables that failed. It should also be visible which table is currently being sent.

Today the review upload is one long try block. It shows a loading dialog and then makes nine hand-written `SendUserDebugRequest` calls in a fixed order: Patient, Person, Consultation, QuestionnaireGroupAnswer, QuestionnaireItemPropertyItemAnswer, SyncAction, Address, ContactDetail and NextOfKin. Each call reads the whole local table with `ToListAsync` and awaits the web API. After all nine succeed, it builds a report of "Label: response" lines and shows it under "Results". Any exception jumps straight to the catch block, which hides the loading dialog and shows `ex.Message` under "Failed".

The weakness comes from that structure, not from any single call. A table that is large or briefly unreachable stops everything behind it. If Consultation throws, Patient and Person have already reached the server. The other six are never attempted, and the alert only says something like "timeout" under "Failed". The user cannot tell which tables arrived. Running the feature again resends Patient and Person as well, and those are whole-table uploads. The confirmation text already calls this a long process, so repeating the tables that succeeded is exactly what should be avoided.

What I want is per-table isolation. Each table is read and sent inside its own try/catch, and a failure is recorded as a line in the report instead of ending the run. When everything succeeds, the outcome should look as it does today: one alert titled "Results" that lists every table in the same order, labelled as before ("Patients", "Person", and so on), with the response text after the colon. When some tables fail, the report marks those lines as "Failed - " followed by the exception message. It also asks whether to send the failed ones again. Choosing Retry loops over just those tables, and Close ends the command.

The nine calls differ only in the table type and the `TableType` string. I am replacing them with a generic `SendTableForReview<T>(tableType)` that builds the same `UserDebugRequest` with the same fields and literal strings as today, plus an ordered list of uploads that pairs each report label with a call to that helper. The label and the table type are kept separate because they differ for the first table: the report says "Patients" while the request says "Patient". Keeping that split means the server receives exactly the same `TableType` values as before. The request format is unchanged; only the control flow around it changes.

The helper needs the constraint `where T : class, new()`. `Table<T>()` already requires `new()`. The `class` part keeps the assignment of a `List<T>` to `Datas` valid, because today it compiles with concrete model lists. If that property is typed as an object sequence rather than plain `object`, covariance only applies when T is known to be a reference type. All nine models are classes, so the constraint costs nothing.

The helper returns the response as a string by interpolating it. Today's report uses `"Patients: " + res`. Interpolating a value and concatenating it produce the same text, and both give an empty string for null. So a successful line reads exactly as it does now, whatever type `SendUserDebugRequest` returns.

To carry a label together with its upload, I am adding a small private nested class with `Label` and `Send`. I could have used a value tuple, but the same type appears in a list, in a method parameter and in a return type. The tuple signatures would be long and noisy, and a named class fits the style of this file better.

The sending loop lives in a separate `SendTablesForReview(uploads, report)`. It shows a progress dialog through `UserDialogs.Instance.Progress`, the same way the test-data command does. Before each table it sets the dialog title to "Sending {label} ({n} of {count})...". After each table it sets `PercentComplete` from the number of tables finished, so the bar reaches 100 on the last one. This differs from the test-data loop, which computes progress before incrementing. The dialog is hidden in a `finally`, so it cannot be left on screen whatever happens. The method appends one line per table to the caller's `StringBuilder` and returns the uploads that threw.

I considered alternatives. Keeping the nine explicit calls and wrapping each one in its own try/catch would have made the command even longer. Adding a retry would then mean copying the calls again, and the data-driven list avoids that. I also considered retrying automatically, but a table that fails once is quite likely to fail again for the same reason. It is better to let the user see the report and decide. Fully automatic retries could also keep a user waiting on a connection that is already down.

To take two examples, suppose the third table throws "timeout". Today, Patients and Person are sent, the remaining seven are not, and the alert says "timeout" under "Failed". With the new code, all nine are attempted, and the report contains "Consultation: Failed - timeout" among eight normal lines. It ends with "1 of 9 tables could not be sent. Would you like to send them again?" under "Results", with Retry and Close buttons. Choosing Retry sends only Consultation, and if that works, a final "Results" alert shows the single line for Consultation. In the second example, with no failures, the user gets one "Results" alert listing nine lines, just as now.

Two edge cases need thought. The first is how dialogs are chained. `Alert` is fire-and-forget, so opening a confirmation straight after it would stack two dialogs. I therefore show the report only once per round: through `Alert` when every table succeeded, and inside the `ConfirmAsync` message when some failed. The confirmation is awaited, so the next round cannot start until the user answers. The second is an exception outside the per-table blocks, such as the progress dialog failing to appear. The outer try/catch with the "Failed" alert stays for that case. The old `HideLoading` call there goes away, because the loading dialog is no longer used and the progress dialog hides itself in its `finally`.

The loop ends when the failed list is empty or the user closes. Each retry round only contains tables that failed in the previous round, so it can never grow. The loop only continues when the user explicitly chooses Retry.

The file's header comment lists "upload local tables for review" among the page's abilities. I am extending that phrase to mention retrying the tables that fail, so the summary stays accurate. The comment inside the command about the nine uploads stopping at the first exception becomes false, so it goes away with the code it describes, and the new comments state the per-table behaviour instead. The public `SendDataForReview` command keeps its name and type, so the page binding and the shell registration of this page model are unaffected.

A test should pin down several things. An upload that throws partway must not prevent the later ones from running. The returned failed list should contain exactly the uploads that threw, in order. The report should contain one line per upload, using the label and either the response text or "Failed - " plus the message. The `TableType` strings and the table order should stay identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen with bindable visibility flags and commands that open other pages,
  * request full or partial data resyncs, test whether the API is reachable, export a sample
- * spreadsheet, upload local tables for review, clear or count cached data, and generate bulk test
+ * spreadsheet, upload local tables for review (offering to resend any table that fails), clear or
+ * count cached data, and generate bulk test
  * records. The constructor stores the injected services in fields, and the commands read those
  * fields when they run; the video and spreadsheet commands instead resolve their service from the
  * IoC container at that moment. Resync requests and NAPPI downloads both insert SyncAction rows
@@ -52,6 +53,36 @@
         ISyncDataProvider<SyncAction> _sync;
 
         /// <summary>
+        /// One table sent by SendDataForReview: the label used in the results report and the
+        /// upload that reads and sends that table.
+        /// </summary>
+        class ReviewUpload
+        {
+            public string Label { get; set; }
+            public Func<Task<string>> Send { get; set; }
+        }
+
+        /// <summary>
+        /// The tables sent for review, in upload order. The report labels match the earlier report
+        /// and the table types match what the server has always received.
+        /// </summary>
+        List<ReviewUpload> ReviewUploads()
+        {
+            return new List<ReviewUpload>
+            {
+                new ReviewUpload { Label = "Patients", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.Patient>("Patient") },
+                new ReviewUpload { Label = "Person", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.Person>("Person") },
+                new ReviewUpload { Label = "Consultation", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.Consultation>("Consultation") },
+                new ReviewUpload { Label = "QuestionnaireGroupAnswer", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.QuestionnaireGroupAnswer>("QuestionnaireGroupAnswer") },
+                new ReviewUpload { Label = "QuestionnaireItemPropertyItemAnswer", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.QuestionnaireItemPropertyItemAnswer>("QuestionnaireItemPropertyItemAnswer") },
+                new ReviewUpload { Label = "SyncAction", Send = () => SendTableForReview<Torretec.Common.Sync.SyncAction>("SyncAction") },
+                new ReviewUpload { Label = "Address", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.Address>("Address") },
+                new ReviewUpload { Label = "ContactDetail", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.ContactDetail>("ContactDetail") },
+                new ReviewUpload { Label = "NextOfKin", Send = () => SendTableForReview<CYVOVAN.Core.Models.Mobile.NextOfKin>("NextOfKin") },
+            };
+        }
+
+        /// <summary>
         /// Keeps the repository, file provider, mobile helper, credential, selected-user, web API
         /// and sync services for the commands below. _shell and _audio are not assigned here.
         /// </summary>
@@ -482,48 +513,87 @@
                     {
                         try
                         {
-                            UserDialogs.Instance.ShowLoading("Loading...");
-
-                            // Each request reads an entire local table into memory with
-                            // ToListAsync and sends it tagged with the table name and the current
-                            // user. The nine uploads run one after another; if one throws, the
-                            // later tables are not sent and the catch block reports the error.
-                            var res = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.Patient>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "Patient", UserId = _cred.UserId });
-                            var res2 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.Person>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "Person", UserId = _cred.UserId });
-                            var res3 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.Consultation>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "Consultation", UserId = _cred.UserId });
-                            var res4 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.QuestionnaireGroupAnswer>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "QuestionnaireGroupAnswer", UserId = _cred.UserId });
-                            var res5 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.QuestionnaireItemPropertyItemAnswer>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "QuestionnaireItemPropertyItemAnswer", UserId = _cred.UserId });
-                            var res6 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<Torretec.Common.Sync.SyncAction>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "SyncAction", UserId = _cred.UserId });
-                            var res7 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.Address>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "Address", UserId = _cred.UserId });
-                            var res8 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.ContactDetail>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "ContactDetail", UserId = _cred.UserId });
-                            var res9 = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.NextOfKin>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = "NextOfKin", UserId = _cred.UserId });
-
-                            // The report lists each table with its response converted to a string,
-                            // in the same order the tables were sent.
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.AppendLine("Patients: " + res);
-                            sb.AppendLine("Person: " + res2);
-                            sb.AppendLine("Consultation: " + res3);
-                            sb.AppendLine("QuestionnaireGroupAnswer: " + res4);
-                            sb.AppendLine("QuestionnaireItemPropertyItemAnswer: " + res5);
-                            sb.AppendLine("SyncAction: " + res6);
-                            sb.AppendLine("Address: " + res7);
-                            sb.AppendLine("ContactDetail: " + res8);
-                            sb.AppendLine("NextOfKin: " + res9);
-
-                            // The loading dialog is hidden before the results alert, both here and
-                            // in the catch block.
-                            UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.Alert(sb.ToString(), "Results");
+                            // Each table is read and sent on its own. A table that throws is
+                            // reported as failed and the tables after it are still sent. When some
+                            // fail, the user can send just those again without resending the
+                            // tables that succeeded.
+                            var pending = ReviewUploads();
+                            while (pending.Count > 0)
+                            {
+                                var report = new System.Text.StringBuilder();
+                                var failed = await SendTablesForReview(pending, report);
+                                if (failed.Count == 0)
+                                {
+                                    UserDialogs.Instance.Alert(report.ToString(), "Results");
+                                    break;
+                                }
+
+                                // The report is shown inside the awaited confirmation so that no
+                                // second dialog is stacked on top of it.
+                                report.AppendLine();
+                                report.AppendLine($"{failed.Count} of {pending.Count} tables could not be sent. Would you like to send them again?");
+                                var retry = await UserDialogs.Instance.ConfirmAsync(report.ToString(), "Results", "Retry", "Close");
+                                if (!retry)
+                                    break;
+
+                                pending = failed;
+                            }
                         }
                         catch (Exception ex)
                         {
-                            UserDialogs.Instance.HideLoading();
                             UserDialogs.Instance.Alert(ex.Message, "Failed");
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads an entire local table into memory with ToListAsync and sends it tagged with the
+        /// table name and the current user. Returns the response converted to a string.
+        /// </summary>
+        async Task<string> SendTableForReview<T>(string tableType) where T : class, new()
+        {
+            var res = await _webApi.SendUserDebugRequest(new Torretec.Common.Models.UserDebugRequest { Id = Guid.NewGuid(), Datas = await _repo.Database.Table<T>().ToListAsync(), Datestamp = DateTime.Now, RequestDate = DateTime.Now, SqlQuery = "Data for review", SqlParams = "Data for review", TableType = tableType, UserId = _cred.UserId });
+            return $"{res}";
+        }
+
+        /// <summary>
+        /// Sends the given tables one after another, showing which table is being sent. Each table
+        /// adds one line to the report, either its response or the failure message, and a table
+        /// that throws does not stop the ones after it. Returns the uploads that failed, in order.
+        /// </summary>
+        async Task<List<ReviewUpload>> SendTablesForReview(List<ReviewUpload> uploads, System.Text.StringBuilder report)
+        {
+            var failed = new List<ReviewUpload>();
+            var progress = UserDialogs.Instance.Progress("Loading...");
+            try
+            {
+                for (var i = 0; i < uploads.Count; i++)
+                {
+                    var upload = uploads[i];
+                    progress.Title = $"Sending {upload.Label} ({i + 1} of {uploads.Count})...";
+
+                    try
+                    {
+                        var res = await upload.Send();
+                        report.AppendLine(upload.Label + ": " + res);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(upload);
+                        report.AppendLine(upload.Label + ": Failed - " + ex.Message);
+                    }
+
+                    progress.PercentComplete = (int)Math.Round((((i + 1) / (double)uploads.Count) * 100), 0);
+                }
+            }
+            finally
+            {
+                progress.Hide();
+            }
+
+            return failed;
         }
 
         public Command ClearCacheCommand
